Terrain heights go wrong where tiles meet. The highest terrain in a circle, or around a point, comes only from the tile holding the centre, so a hill just over the tile edge is missed and the answer is too low, which matters for anything judging clearance. Route profiles differ too: ground below sea level reads as 0 when one tile holds the whole route, but as a negative height when the route crosses tiles. Heights should not depend on where tile edges fall. A centre with no tile should still report no data.

The weakness sits in how each lookup picks its data. GetHighestValueInCircle asks TileAt for the tile holding the centre and then asks that one tile for the highest value in the circle. GetHighestValueAroundPoint does the same with a rectangle one pixel out on each side. A GeoTiff is one elevation file, so it presumably knows only its own pixels, and whatever part of the area lies over the edge is silently left out.

The error always goes the wrong way. Leaving out part of an area can only lower a maximum, and nothing tells the caller it happened: found is true, because the centre is covered. A point of interest takes its Altitude from GetHighestValueAroundPoint, so one placed right on a tile edge can be given too low a height.

Take a centre 200 metres south of the northern edge of its tile and a radius of 500 metres. Say the highest ground inside that tile is 120 metres, and the tile to the north has a 340 metre hilltop 400 metres from the centre. The present lines give 120 with found set to true. I want 340, with found still true.

The profile has a related flaw. Its point-by-point loop passes the result of GetValueAtPoint straight into a Distance, while the circle and rectangle lookups floor theirs at 0. A pixel of -3 therefore comes out as -3 metres on a route crossing tiles, whereas the task describes 0 for a route inside one tile. Flooring the point value in the loop turns that -3 into 0 and leaves a height of 25 at 25. The route briefing takes its elevation data points from ProfileRoute, so it gets the same convention for every leg.

For the areas, the simplest idea is to call GetHighestValueInCircle on every tile. I don't want to rely on that, because the centre would then lie outside most of the tiles asked, and how GeoTiff treats such a centre would have to be checked first. Clipping a rectangle to each neighbour has a similar doubt, since the clipped part may be thinner than a pixel. GetValueAtPoint is already called with any point that TileAt places in a tile, so reading single pixels that lie inside the neighbour is the call I can trust.

So the centre's tile keeps its present fast call, and the other tiles are read pixel by pixel through HighestInOtherTiles. It takes plain bounds in degrees and a test that decides which pixels count. The circle passes a distance test using CalculationService.DistanceBetween, and the rectangle accepts every pixel its bounds touch. Both then take the larger of the two results. HighestInOtherTiles starts from 0, so the existing floor at 0 is kept without a separate step.

PixelsWithin works on the neighbour's own grid, counting rows down from LatOrigin and columns across from LongOrigin, and yields the centre of each pixel. Using centres keeps the points off the exact borders, where rounding could pick the wrong row. The bounds are clipped to the tile, so a tile that lies apart from the area gives an empty range and costs almost nothing. With a scale of 0.001 degrees, an origin at latitude 51 and bounds from 50.99745 to 51.0065, the rows run from 0 to 2, with centres at 50.9995, 50.9985 and 50.9975. If the last row or column would fall past LatMin or LongMax, the loop stops there.

The circle needs a box in degrees that is never too small, since the distance test can discard extra pixels but cannot bring back missing ones. A degree of latitude is always longer than 110 kilometres, so dividing the radius by 110000 errs on the large side; 500 metres gives about 0.0045 degrees. For longitude I divide by the cosine at the latitude of the circle's edge nearest the pole, where meridians are closest. If the circle reaches a pole, every longitude is in play and the span becomes 360 degrees, which the clipping then limits to each tile.

A pixel in a neighbouring tile counts when its centre is within the radius. That is a plain reading of the rule, but a pixel that only pokes a corner into the circle is ignored. The centre tile's own method may treat such border pixels a little differently, which I would check in GeoTiff, but the gap is at most part of a pixel. The cost looks acceptable as well: the extra work covers only the part of the box over the edge, and a circle well inside its tile reads nothing more unless tiles overlap.

Some behaviour stays on purpose. When no tile covers the centre, found is false and the height is zero, even if the circle touches a tile, because callers probably use that flag to mean there is no data at the place they asked about. Where two tiles overlap, the second can now raise the answer, which is the safe direction for a maximum. A circle across the 180 degree meridian still finds nothing on the far side; joining the two ends of the longitude range is a separate matter.

The summaries need to follow. The class comment should say that an area reaching over a tile edge is read from every tile it touches, and the profile comment that ground below sea level counts as 0. The circle and pixel comments should no longer suggest that one tile is the whole story. No public signature changes, so the callers compile as they are.

A test needs two small adjoining tiles with known pixels. It should pin the higher neighbour winning for both the circle and the surrounding pixels, a neighbour peak just outside the radius being ignored, and an uncovered centre still giving found as false. It should also run a profile across the shared edge over a negative pixel and expect 0 there. A centre at the corner of four tiles is worth adding, because that is where the rows and columns are clipped together.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Terrain heights (metres) from the GeoTIFF elevation tiles in the terrain directory.
-    /// Where no tile covers a point its height is 0.
+    /// Where no tile covers a point its height is 0, and so is any height below sea level.
+    /// An area that reaches over the edge of a tile is read from every tile it touches.
     /// </summary>
     public class TerrainMapper
     {
@@ -51,8 +52,52 @@
         }
 
         /// <summary>
+        /// The centres of the tile's pixels that the bounds (degrees) touch; none where the tile
+        /// lies outside them.
+        /// </summary>
+        private static IEnumerable<Location> PixelsWithin(GeoTiff tile, double south, double north, double west, double east)
+        {
+            var firstRow = Math.Max(0, (int)Math.Floor((tile.LatOrigin - north) / tile.LatScale));
+            var lastRow = (int)Math.Floor((tile.LatOrigin - Math.Max(south, tile.LatMin)) / tile.LatScale);
+            var firstColumn = Math.Max(0, (int)Math.Floor((west - tile.LongOrigin) / tile.LongScale));
+            var lastColumn = (int)Math.Floor((Math.Min(east, tile.LongMax) - tile.LongOrigin) / tile.LongScale);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                var latitude = tile.LatOrigin - (row + 0.5) * tile.LatScale;
+                if (latitude < tile.LatMin) break;
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    var longitude = tile.LongOrigin + (column + 0.5) * tile.LongScale;
+                    if (longitude > tile.LongMax) break;
+                    yield return new Location(latitude, longitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest value (metres, at least 0) in the tiles other than the given one, among the
+        /// pixels that the bounds touch and that count.
+        /// </summary>
+        private double HighestInOtherTiles(GeoTiff tile, double south, double north, double west, double east, Func<Location, bool> counts)
+        {
+            double highest = 0;
+            foreach (var other in _tiles)
+            {
+                if (other == tile) continue;
+                foreach (var pixel in PixelsWithin(other, south, north, west, east))
+                {
+                    if (counts(pixel))
+                        highest = Math.Max(highest, other.GetValueAtPoint(pixel));
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// The heights along the line from start to end, a pixel apart: read along one tile where
-        /// a single tile holds both ends, else point by point.
+        /// a single tile holds both ends, else point by point. Ground below sea level counts as 0
+        /// either way.
         /// </summary>
         public IList<Distance> ProfileRoute(Location start, Location end)
         {
@@ -75,14 +120,15 @@
             {
                 var point = CalculationService.PointAtBearingFrom(start, bearing, new Distance(length.Metres * i / steps, DistanceUnit.Metres));
                 var pointTile = TileAt(point);
-                heights.Add(new Distance(pointTile == null ? 0 : pointTile.GetValueAtPoint(point), DistanceUnit.Metres));
+                heights.Add(new Distance(pointTile == null ? 0 : Math.Max(0, pointTile.GetValueAtPoint(point)), DistanceUnit.Metres));
             }
             return heights;
         }
 
         /// <summary>
-        /// The highest terrain within radius of the location; found is false where no tile covers
-        /// the location (no terrain data there), and the height is then 0.
+        /// The highest terrain within radius of the location, in whichever tiles the circle reaches;
+        /// found is false where no tile covers the location itself (no terrain data there), and the
+        /// height is then 0.
         /// </summary>
         public Distance GetHighestValueInCircle(Location location, Distance radius, out bool found)
         {
@@ -90,11 +136,22 @@
             found = tile != null;
             if (tile == null)
                 return Distance.Zero;
-            return new Distance(Math.Max((short)0, tile.GetHighestValueInCircle(location, radius)), DistanceUnit.Metres);
+
+            // A box round the circle, never too small: a degree of latitude is always over 110 km,
+            // and a degree of longitude is shortest at the circle's edge nearest the pole.
+            var latSpan = radius.Metres / 110000;
+            var edgeLatitude = Math.Abs(location.Latitude) + latSpan;
+            var longSpan = edgeLatitude >= 90 ? 360 : latSpan / Math.Cos(edgeLatitude * Math.PI / 180);
+            var highest = HighestInOtherTiles(tile,
+                location.Latitude - latSpan, location.Latitude + latSpan,
+                location.Longitude - longSpan, location.Longitude + longSpan,
+                pixel => CalculationService.DistanceBetween(location, pixel).Metres <= radius.Metres);
+            return new Distance(Math.Max(highest, tile.GetHighestValueInCircle(location, radius)), DistanceUnit.Metres);
         }
 
         /// <summary>
-        /// The highest terrain at the location and the pixels next to it (0 where no tile covers it).
+        /// The highest terrain at the location and the pixels next to it, also those in a
+        /// neighbouring tile (0 where no tile covers the location).
         /// </summary>
         public Distance GetHighestValueAroundPoint(Location location)
         {
@@ -103,7 +160,11 @@
                 return Distance.Zero;
             var topLeft = new Location(location.Latitude + tile.LatScale, location.Longitude - tile.LongScale);
             var bottomRight = new Location(location.Latitude - tile.LatScale, location.Longitude + tile.LongScale);
-            return new Distance(Math.Max((short)0, tile.GetHighestValueInRect(topLeft, bottomRight)), DistanceUnit.Metres);
+            var highest = HighestInOtherTiles(tile,
+                bottomRight.Latitude, topLeft.Latitude,
+                topLeft.Longitude, bottomRight.Longitude,
+                pixel => true);
+            return new Distance(Math.Max(highest, tile.GetHighestValueInRect(topLeft, bottomRight)), DistanceUnit.Metres);
         }
 
         public Distance HighestPointBetween(Location start, Location end)
